A three-point DAC board gets its factory TC values and alignment flags only when it is created. Once someone has changed them, there is no single way back: they must know every default and re-enter all twelve settings by hand, and a missed alignment flag is easy to overlook. Make it possible to return an existing board's TC values and alignment flags to what a new board starts with, in one operation other code can call. New boards must start exactly as today, and the board's name, remark, image and bus current must not be touched. Offering this in the property window is separate work.

The starting configuration of this board exists only as assignments inside its constructors. Each one sets TC1 to TC4 to 12000, Align01 to Align04 to true and Align1001 to Align1004 to false, right after Name, Remark, Image and BusCurrentmA. That is fine for a fresh object, but a constructor cannot be run again on a board that already exists. So the defaults are known to the class and still out of reach for anyone holding a configured board.

The need is real because these values are meant to be changed. The property dialog reads TC1 to TC4 into its combo boxes and writes TC1 back from the selection, so a board can easily drift from its initial state. Going back today means assigning twelve properties with the right values, and the caller has to carry its own copy of those values. That would be a third copy, next to the two identical blocks already in the constructors.

I want one public method on the board, RestoreOutputDefaults, that holds the twelve assignments, with both constructors calling it in place of their own blocks. Adding the method and leaving the constructors alone would be a smaller change, but then "what a new board starts with" and "what a restore gives" would be separate lists that can diverge. With the constructors going through the same method, the two are equal by construction. The call stands where the blocks stood, after BusCurrentmA, and the assignments keep their order, so construction does the same work in the same sequence.

Creating a new board and copying its settings over would be another route, but it builds a whole board just to read twelve values, and the caller would still have to list them. A settable property is worse: saved projects probably depend on the public properties of the boards, and a plain method stays out of that. I also keep the method non-virtual. It runs during construction, and an override in a derived board would then execute before that board's own constructor body, which is a trap I do not want to set.

Take a board whose user has set TC1 to 3000, Align1001 to true and Align01 to false. Under the present lines, a caller who remembers only TC1 and assigns 12000 ends up with Align1001 still true and Align01 still false, a mix that no new board has. With the new method the one call gives TC1 at 12000, Align1001 false and Align01 true, along with the other nine settings. A newly constructed board reads TC2 as 12000 and Align1002 as false both before and after the change.

HaveToWriteCfg needs a decision. The constructor sets it to true on its own line, and I leave that there and do not touch the flag in the method. It probably tells the rest of the program that the configuration must go to the device, and deciding when that happens belongs to whoever changes the settings. The method's comment says this plainly, so a caller does not assume that restoring also schedules a write. Name, Remark, Image and BusCurrentmA stay out as well, since a user may have renamed the board and wants only the output settings back.

The comment in the first constructor has to change too. It says every setter below writes straight into TargetBuffer and that together they define byte 13 and bytes 14 to 21. Once the assignments move, that is true of the called method, so the comment should name it. The warning that the buffer must already be allocated still matters, because the call happens at the same moment. One thing remains to be checked: if MLDAC43P or MRDAC43P sets different TC or alignment values after the base constructor, a restore would give the base values and not theirs.

A test should construct a board, change all twelve settings, a custom Name and HaveToWriteCfg, call the method, and compare every TC and flag with a second, untouched board. It should also check that the custom Name and HaveToWriteCfg survive. Calling the method twice should give the same result as calling it once. Finally, both constructors should be checked for 12000 and the expected flags, since they now depend on the shared method. An already open dialog probably has to reload its controls after a restore, which matters once a button is added there.

@@ -20,14 +20,174 @@
     {
         public MxDAC3P()
         {
-            // Every setter below writes straight into TargetBuffer, so the buffer must already be
-            // allocated when this body runs; together the setters define byte 13 and bytes 14 to
-            // 21 completely.
+            // RestoreOutputDefaults writes straight into TargetBuffer, so the buffer must already
+            // be allocated when this body runs; it defines byte 13 and bytes 14 to 21 completely.
             HaveToWriteCfg = true;
             Name            = "ML-DAC4-3P";
             Remark          = "4 Uscite analogiche 3 punti";
             Image           = "IMG_PLC_DAC4_3P";
             BusCurrentmA    = 70;
+            RestoreOutputDefaults();
+        }
+        /// <summary>
+        /// This constructor adds no outputs itself; MRDAC43P and MLDAC43P add their four after it
+        /// returns.
+        /// </summary>
+        public MxDAC3P(PLC plc):base(plc)
+        {
+            HaveToWriteCfg  = true;
+            Name            = "ML-DAC4-3P";
+            Remark          = "4 Uscite analogiche 3 punti";
+            Image           = "IMG_PLC_DAC4_3P";
+            BusCurrentmA    = 70; 
+            RestoreOutputDefaults();
+        }
+        
+        /// <summary>
+        /// The flags alternate in byte 13: Align1001 is bit 0, Align01 bit 1, Align1002 bit 2, and
+        /// so on up to Align04 at bit 7. Each clear mask is the complement of its set mask, for
+        /// example 0x04 and 0xFB, so changing one flag keeps the other seven.
+        /// </summary>
+        public bool Align1001
+        {
+            get { return (TargetBuffer[13 + 0] & 0x01) == 0x01; }
+            set
+            {
+                if (value) TargetBuffer[13 + 0] |= 0x01;
+                else       TargetBuffer[13 + 0] &= 0xFE;
+            }
+        }
+        public bool Align01
+        {
+            get { return (TargetBuffer[13 + 0] & 0x02) == 0x02; }
+            set
+            {
+                if (value) TargetBuffer[13 + 0] |= 0x02;
+                else TargetBuffer[13 + 0] &= 0xFD;
+            }
+        }
+        public bool Align1002
+        {
+            get { return (TargetBuffer[13 + 0] & 0x04) == 0x04; }
+            set
+            {
+                if (value) TargetBuffer[13 + 0] |= 0x04;
+                else TargetBuffer[13 + 0] &= 0xFB;
+            }
+        }
+        public bool Align02
+        {
+            get { return (TargetBuffer[13 + 0] & 0x08) == 0x08; }
+            set
+            {
+                if (value) TargetBuffer[13 + 0] |= 0x08;
+                else TargetBuffer[13 + 0] &= 0xF7;
+            }
+        }
+        public bool Align1003
+        {
+            get { return (TargetBuffer[13 + 0] & 0x10) == 0x10; }
+            set
+            {
+                if (value) TargetBuffer[13 + 0] |= 0x10;
+                else TargetBuffer[13 + 0] &= 0xEF;
+            }
+        }
+        public bool Align03
+        {
+            get { return (TargetBuffer[13 + 0] & 0x20) == 0x20; }
+            set
+            {
+                if (value) TargetBuffer[13 + 0] |= 0x20;
+                else TargetBuffer[13 + 0] &= 0xDF;
+            }
+        }
+        public bool Align1004
+        {
+            get { return (TargetBuffer[13 + 0] & 0x40) == 0x40; }
+            set
+            {
+                if (value) TargetBuffer[13 + 0] |= 0x40;
+                else TargetBuffer[13 + 0] &= 0xBF;
+            }
+        }
+        public bool Align04
+        {
+            get { return (TargetBuffer[13 + 0] & 0x80) == 0x80; }
+            set
+            {
+                if (value) TargetBuffer[13 + 0] |= 0x80;
+                else TargetBuffer[13 + 0] &= 0x7F;
+            }
+        }
+        /// <summary>
+        /// TC1 uses bytes 14 and 15. The value 12000 is 0x2EE0 and is stored as 0xE0 then 0x2E on a
+        /// little-endian host; the getter rebuilds it from the same two bytes in the same order, so
+        /// a read returns what was written.
+        /// </summary>
+        public ushort TC1
+        {
+            get { return BitConverter.ToUInt16(new byte[] { TargetBuffer[13 + 1], TargetBuffer[13 + 2] }, 0); }
+            set
+            {
+                byte[] data = BitConverter.GetBytes(value);
+                TargetBuffer[13 + 1] = data[0];
+                TargetBuffer[13 + 2] = data[1];
+            }
+        }
+        /// <summary>
+        /// Each TC sits two bytes after the one before it, so TC2 uses bytes 16 and 17, TC3 bytes
+        /// 18 and 19, and TC4 bytes 20 and 21.
+        /// </summary>
+        public ushort TC2
+        {
+            get { return BitConverter.ToUInt16(new byte[] { TargetBuffer[13 + 3], TargetBuffer[13 + 4] }, 0); }
+            set
+            {
+                byte[] data = BitConverter.GetBytes(value);
+                TargetBuffer[13 + 3] = data[0];
+                TargetBuffer[13 + 4] = data[1];
+            }
+        }
+        public ushort TC3
+        {
+            get { return BitConverter.ToUInt16(new byte[] { TargetBuffer[13 + 5], TargetBuffer[13 + 6] }, 0); }
+            set
+            {
+                byte[] data = BitConverter.GetBytes(value);
+                TargetBuffer[13 + 5] = data[0];
+                TargetBuffer[13 + 6] = data[1];
+            }
+        }
+        public ushort TC4
+        {
+            get { return BitConverter.ToUInt16(new byte[] { TargetBuffer[13 + 7], TargetBuffer[13 + 8] }, 0); }
+            set
+            {
+                byte[] data = BitConverter.GetBytes(value);
+                TargetBuffer[13 + 7] = data[0];
+                TargetBuffer[13 + 8] = data[1];
+            }
+        }
+
+
+        /// <summary>
+        /// Opens the three-point property dialog modally, passing the owning PLC and this board.
+        /// </summary>
+        internal override void ShowDialog()
+        {
+            UI.UIDAC3PBoardProperties ui = new PLCSketch.UI.UIDAC3PBoardProperties(PLC, this);
+            ui.ShowDialog();
+        }
+
+        /// <summary>
+        /// Puts the four TC values and the eight alignment flags back to what a new board starts
+        /// with. Both constructors use it too. Name, Remark, Image, BusCurrentmA and
+        /// HaveToWriteCfg are left alone, so a caller that wants the restored settings written
+        /// must set HaveToWriteCfg itself.
+        /// </summary>
+        public void RestoreOutputDefaults()
+        {
             TC1             = 12000;
             TC2             = 12000;
             TC3             = 12000;
@@ -40,168 +200,6 @@
             Align1002       = false;
             Align1003       = false;
             Align1004       = false;
-
-        }
-        /// <summary>
-        /// This constructor adds no outputs itself; MRDAC43P and MLDAC43P add their four after it
-        /// returns.
-        /// </summary>
-        public MxDAC3P(PLC plc):base(plc)
-        {
-            HaveToWriteCfg  = true;
-            Name            = "ML-DAC4-3P";
-            Remark          = "4 Uscite analogiche 3 punti";
-            Image           = "IMG_PLC_DAC4_3P";
-            BusCurrentmA    = 70; 
-            TC1             = 12000;
-            TC2             = 12000;
-            TC3             = 12000;
-            TC4             = 12000;
-            Align01         = true;
-            Align02         = true;
-            Align03         = true;
-            Align04         = true;
-            Align1001       = false;
-            Align1002       = false;
-            Align1003       = false;
-            Align1004       = false;
-        }
-        
-        /// <summary>
-        /// The flags alternate in byte 13: Align1001 is bit 0, Align01 bit 1, Align1002 bit 2, and
-        /// so on up to Align04 at bit 7. Each clear mask is the complement of its set mask, for
-        /// example 0x04 and 0xFB, so changing one flag keeps the other seven.
-        /// </summary>
-        public bool Align1001
-        {
-            get { return (TargetBuffer[13 + 0] & 0x01) == 0x01; }
-            set
-            {
-                if (value) TargetBuffer[13 + 0] |= 0x01;
-                else       TargetBuffer[13 + 0] &= 0xFE;
-            }
-        }
-        public bool Align01
-        {
-            get { return (TargetBuffer[13 + 0] & 0x02) == 0x02; }
-            set
-            {
-                if (value) TargetBuffer[13 + 0] |= 0x02;
-                else TargetBuffer[13 + 0] &= 0xFD;
-            }
-        }
-        public bool Align1002
-        {
-            get { return (TargetBuffer[13 + 0] & 0x04) == 0x04; }
-            set
-            {
-                if (value) TargetBuffer[13 + 0] |= 0x04;
-                else TargetBuffer[13 + 0] &= 0xFB;
-            }
-        }
-        public bool Align02
-        {
-            get { return (TargetBuffer[13 + 0] & 0x08) == 0x08; }
-            set
-            {
-                if (value) TargetBuffer[13 + 0] |= 0x08;
-                else TargetBuffer[13 + 0] &= 0xF7;
-            }
-        }
-        public bool Align1003
-        {
-            get { return (TargetBuffer[13 + 0] & 0x10) == 0x10; }
-            set
-            {
-                if (value) TargetBuffer[13 + 0] |= 0x10;
-                else TargetBuffer[13 + 0] &= 0xEF;
-            }
-        }
-        public bool Align03
-        {
-            get { return (TargetBuffer[13 + 0] & 0x20) == 0x20; }
-            set
-            {
-                if (value) TargetBuffer[13 + 0] |= 0x20;
-                else TargetBuffer[13 + 0] &= 0xDF;
-            }
-        }
-        public bool Align1004
-        {
-            get { return (TargetBuffer[13 + 0] & 0x40) == 0x40; }
-            set
-            {
-                if (value) TargetBuffer[13 + 0] |= 0x40;
-                else TargetBuffer[13 + 0] &= 0xBF;
-            }
-        }
-        public bool Align04
-        {
-            get { return (TargetBuffer[13 + 0] & 0x80) == 0x80; }
-            set
-            {
-                if (value) TargetBuffer[13 + 0] |= 0x80;
-                else TargetBuffer[13 + 0] &= 0x7F;
-            }
-        }
-        /// <summary>
-        /// TC1 uses bytes 14 and 15. The value 12000 is 0x2EE0 and is stored as 0xE0 then 0x2E on a
-        /// little-endian host; the getter rebuilds it from the same two bytes in the same order, so
-        /// a read returns what was written.
-        /// </summary>
-        public ushort TC1
-        {
-            get { return BitConverter.ToUInt16(new byte[] { TargetBuffer[13 + 1], TargetBuffer[13 + 2] }, 0); }
-            set
-            {
-                byte[] data = BitConverter.GetBytes(value);
-                TargetBuffer[13 + 1] = data[0];
-                TargetBuffer[13 + 2] = data[1];
-            }
-        }
-        /// <summary>
-        /// Each TC sits two bytes after the one before it, so TC2 uses bytes 16 and 17, TC3 bytes
-        /// 18 and 19, and TC4 bytes 20 and 21.
-        /// </summary>
-        public ushort TC2
-        {
-            get { return BitConverter.ToUInt16(new byte[] { TargetBuffer[13 + 3], TargetBuffer[13 + 4] }, 0); }
-            set
-            {
-                byte[] data = BitConverter.GetBytes(value);
-                TargetBuffer[13 + 3] = data[0];
-                TargetBuffer[13 + 4] = data[1];
-            }
-        }
-        public ushort TC3
-        {
-            get { return BitConverter.ToUInt16(new byte[] { TargetBuffer[13 + 5], TargetBuffer[13 + 6] }, 0); }
-            set
-            {
-                byte[] data = BitConverter.GetBytes(value);
-                TargetBuffer[13 + 5] = data[0];
-                TargetBuffer[13 + 6] = data[1];
-            }
-        }
-        public ushort TC4
-        {
-            get { return BitConverter.ToUInt16(new byte[] { TargetBuffer[13 + 7], TargetBuffer[13 + 8] }, 0); }
-            set
-            {
-                byte[] data = BitConverter.GetBytes(value);
-                TargetBuffer[13 + 7] = data[0];
-                TargetBuffer[13 + 8] = data[1];
-            }
-        }
-
-
-        /// <summary>
-        /// Opens the three-point property dialog modally, passing the owning PLC and this board.
-        /// </summary>
-        internal override void ShowDialog()
-        {
-            UI.UIDAC3PBoardProperties ui = new PLCSketch.UI.UIDAC3PBoardProperties(PLC, this);
-            ui.ShowDialog();
         }
 
     }//endof class
